Balls that get knocked out of the play area are never taken out of play. The ball script has an out-of-bounds check, but nothing starts it. If it were started, it would hang the game, because it loops without yielding while a ball sits inside the area. A flung ball therefore lingers forever. While it lingers it can still count as a chain member, and it can even score a chain of its own.

The wanted behaviour:
- A ball that stays outside the area for a short moment is removed the same way the old check intended.
- Upcoming balls are left alone.
- Until removal, a ball outside the area neither scores nor helps another ball's chain.

The ball script already knows what "out of bounds" means. `checkOutOfBoundBallCoroutine` tests the position against the limits -20 and 20 on x, -10 and 15 on y, and -20 and 20 on z. When the ball is outside, it calls `getBallsManager().kill(gameObject, true)`. But `OnEnable` starts only `checkConnectedBallCoroutine`, so this watch never runs. A ball that bounces off the shooter's target and flies away keeps its GameObject, its Rigidbody and its place in other balls' contact lists indefinitely.

Starting the existing coroutine as it stands is not an option. Its loop reads `while (!done)`. When the object is active and the position is inside every limit, neither branch reaches a `yield`. The coroutine would spin forever inside a single frame and freeze the game. It only yields after a kill, or in the inactive branch, and that branch is pointless because Unity does not run coroutines on inactive objects. The watch has to be rebuilt so that it yields on every pass.

I want the watch to look like the chain poll, which already does this well. `checkConnectedBallCoroutine` calls one judging method and then yields `checkCollisionWait`, which its comment puts at a third of a second for the target frame rate of 30. The new watch will do the same. The coroutine calls a method that judges one poll and reports whether it removed the ball. If it did, the coroutine ends with `yield break`; otherwise it waits on the same `checkCollisionWait`. `OnEnable` starts it next to the chain poll. The comment there says deactivation stops coroutines and each activation starts fresh loops, so that comment is widened to cover the watch.

I end the watch after the kill instead of letting it keep polling. `BallsManager` calls `reset()` and then plays a destroy animation, probably with the ball still active. A watch that kept running would see the same out-of-bounds position a few polls later and call `kill` a second time. The old code had the same instinct with its `done` flag. A pooled ball gets a fresh watch when it is activated again, which is what the `OnEnable` comment already relies on.

The limits move out of the inline comparison into two static readonly corners, `playAreaMin` and `playAreaMax`, with the same numbers. A single `isOutOfBounds` helper compares against them using the same strict `<` and `>` as before. A ball exactly at x = 20 or y = 15 is still inside, as it was under the old test. The helper has to be shared because three places now ask the same question: the watch, the chain poll for this ball, and the walk over neighbours. I keep the limits as constants rather than serialized fields. New serialized fields would land in prefab data, and nothing asks for per-scene tuning.

I add a short grace period. A ball must be found outside on `outOfBoundsPollsBeforeKill` consecutive polls, set to 2, before it is removed. A counter tracks this and drops back to 0 whenever a poll finds the ball inside. The upper y limit of 15 is the one a ball can cross on a bounce and then fall back under gravity. Killing on the first sighting would punish that. This mirrors how `detectionRetry` demands repeated sightings of a chain before clearing it. `reset()` and `OnEnable` both clear the counter so a reused ball starts clean.

Some balls are never judged. A poll resets the counter and returns without killing when the object is inactive, when `isUpcomingBall` is set, or when `GameController.controller.isPlaying()` is false. The shooter sets `isUpcomingBall` and clears it when it fires the ball, and the earthquake logic already skips upcoming balls. Those balls are probably held by the shooter rather than sitting in the play area, so judging their position makes no sense. Pausing or finishing the game should not remove balls behind the menu either. This matches the `isPlaying()` gate that the chain poll and collision handling already use.

Until removal, an out-of-bounds ball should not take part in scoring. Two places need this. The first is `checkConnectedBall`. At its start, a ball that is itself outside sets `detectionRetry` to 0 and returns, so it can neither score nor keep a count running towards a clear. I reset the count here instead of leaving it untouched the way the other gate conditions do. Otherwise a ball that drifted out and back could resume at a count of 3 and clear on its very next sighting. The summary above the method changes to name the new condition and the new reset.

The second place is the recursive walk in `FindConnectedBallsNotInList`. Its branch that records a neighbour gains one more condition: the neighbour's `BallManager` must not report `isOutOfBounds()`. I skip such a partner but leave it in `BallsInContact`, unlike destroyed or inactive entries, which go on the removal list. An out-of-bounds partner is usually about to be killed; once inactive, it is pruned on a later poll by the existing check. If it falls back in while its trigger still overlaps, no fresh `OnTriggerEnter` would add it again, so dropping it from the list would lose a real contact. Because the skipped ball is not added to `exclusion`, another path can still reach it, but the same check stops it there too. Balls that were reachable only through it drop out of this poll's chain as well. That is the point: the chain is split where the ball left.

Here is a first example. A ball comes to rest at (0, 16, 0) after a bounce. Today nothing ever removes it. With the change, the first poll raises the counter to 1. The second poll, a third of a second later, reaches 2 and calls `kill(gameObject, true)`, and the watch ends. A ball at (20, 0, 0) is never judged out, because 20 is not greater than 20.

A second example concerns chains. A red ball with `canTriggerScore` touches red B and red C, and C has been knocked to y = 15.5. Today `FindConnectedBalls` returns three members and the chain clears on the fourth consecutive poll, taking C with it. With the change, C is skipped in the walk, the list holds two members, and `detectionRetry` is reset instead of raised. If C lands back inside before its own watch removes it, the next poll counts it again and the chain builds up normally.

Nothing else about scoring changes. The colour rules in `FindConnectedBalls`, the bomb and twin pruning, and the kill and score calls are untouched. `getNumberOfConnectedBall` still counts raw partners, so the shooter's matching logic behaves as before. The ground-tag kill in `onBallEnter` stays as it is. The header comment of the class gains a sentence about the second coroutine, and the `checkCollisionWait` comment now says both checks share the interval.

A play-mode test should pin down several things. A ball placed just past each limit is gone after two polls and not after one. A ball exactly on a limit survives. A ball marked `isUpcomingBall` far outside the area survives. A ball that crosses out and back between polls is not removed. Finally, a chain of three same-coloured balls with one lifted above y = 15 does not score while it stays there.

@@ -5,7 +5,10 @@
  * contact lists of neighbouring balls recursively and drops powerup and bomb-type members that
  * lack enough regular support. After repeated sightings it kills the chain through the parent
  * BallsManager and scores it through the parent ScoreManager. Colours come from the sibling
- * BallMaterialManager, so they must be set before contacts are judged.
+ * BallMaterialManager, so they must be set before contacts are judged. A second coroutine, also
+ * started on enable, watches the ball's position and removes it from play once it has stayed
+ * outside the play area for consecutive polls; until then a ball outside the area neither scores
+ * nor counts as a chain member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +45,30 @@
     /// </summary>
     public bool canTriggerScore;
 
+    /// <summary>
+    /// Opposite corners of the play area. A ball beyond either corner on any axis is out of
+    /// bounds; a ball exactly on a limit is still inside.
+    /// </summary>
+    private static readonly Vector3 playAreaMin = new Vector3(-20f, -10f, -20f);
+    private static readonly Vector3 playAreaMax = new Vector3(20f, 15f, 20f);
+    /// <summary>
+    /// Consecutive out-of-bounds polls needed before the ball is removed, so a ball that only
+    /// crosses an edge for a moment before falling back is not lost.
+    /// </summary>
+    private const int outOfBoundsPollsBeforeKill = 2;
+    /// <summary>
+    /// Counts consecutive polls that found the ball outside the play area; reset, activation, any
+    /// poll inside the area and any poll that does not judge the ball set it back to 0.
+    /// </summary>
+    private int outOfBoundsPolls;
+
     public bool hasCollidedWithOtherBall { get; set; }
     public bool hasCollidedWithBottomWall { get; private set; }
     public bool isUpcomingBall { get; set; }
 
     /// <summary>
-    /// With the target frame rate of 30, 30/10 is 3, so the check runs every third of a second.
+    /// With the target frame rate of 30, 30/10 is 3, so the chain check and the out-of-bounds
+    /// watch each run every third of a second.
     /// </summary>
     private static WaitForSeconds checkCollisionWait = new WaitForSeconds(1f / (GameController.targetFrameRate / 10));
     private void Awake()
@@ -69,8 +90,10 @@
     private void OnEnable()
     {
         // Deactivating the GameObject stops its coroutines, so each activation starts exactly one
-        // new polling loop.
+        // new polling loop and one new out-of-bounds watch.
+        outOfBoundsPolls = 0;
         StartCoroutine(checkConnectedBallCoroutine());
+        StartCoroutine(checkOutOfBoundBallCoroutine());
     }
 
     public void reset()
@@ -83,6 +106,7 @@
         canTriggerScore = false;
         isUpcomingBall = false;
         detectionRetry = 0;
+        outOfBoundsPolls = 0;
 
         transform.rotation = Quaternion.identity;
         MyRigidbody.velocity = Vector3.zero;
@@ -141,12 +165,21 @@
     }
 
     /// <summary>
-    /// Scores only when this ball may trigger scoring, still has chain partners and the game is
-    /// running. A chain of three or more must be seen on three ticks in a row before it clears, so
-    /// balls that merely brush past do not score. A tick without such a chain starts the count over.
+    /// Scores only when this ball lies inside the play area, may trigger scoring, still has chain
+    /// partners and the game is running. A chain of three or more must be seen on three ticks in a
+    /// row before it clears, so balls that merely brush past do not score. A tick without such a
+    /// chain, or one that finds this ball outside the play area, starts the count over.
     /// </summary>
     private void checkConnectedBall()
     {
+        // A ball outside the play area is about to be removed by its watch, so it keeps no chain
+        // count running towards a clear.
+        if (isOutOfBounds())
+        {
+            detectionRetry = 0;
+            return;
+        }
+
         if (gameObject.activeInHierarchy && canTriggerScore && BallsInContact.Count > 0 && GameController.controller.isPlaying())
         {
             List<ConnectedBall> connectedBallList = FindConnectedBalls();
@@ -187,26 +220,66 @@
         }
     }
 
+    /// <summary>
+    /// Watches the ball's position on the same interval as the chain check and yields on every
+    /// pass. The watch ends once it has removed the ball, so a ball that lingers outside the area
+    /// during its destroy animation is not killed twice; the next activation starts a fresh watch.
+    /// </summary>
     private IEnumerator checkOutOfBoundBallCoroutine()
     {
-        bool done = false;
-        while (!done)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                Vector3 pos = gameObject.transform.position;
-                if (pos.x < -20 || pos.x > 20 || pos.y < -10 || pos.y > 15 || pos.z < -20 || pos.z > 20 )
-                {
-                    getBallsManager().kill(gameObject, true);
-                    done = true;
-                    yield return new WaitForSeconds(3);
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(3);
-            }
-        }
+        while (true)
+        {
+            if (checkOutOfBoundBall())
+            {
+                yield break;
+            }
+
+            yield return checkCollisionWait;
+        }
+    }
+
+    /// <summary>
+    /// Judges one poll of the watch and returns true once it has removed the ball. Inactive and
+    /// upcoming balls, and every ball while the game is not running, are not judged, since
+    /// upcoming balls wait in the shooter rather than in play.
+    /// </summary>
+    private bool checkOutOfBoundBall()
+    {
+        if (!gameObject.activeInHierarchy || isUpcomingBall || !GameController.controller.isPlaying())
+        {
+            outOfBoundsPolls = 0;
+            return false;
+        }
+
+        if (!isOutOfBounds())
+        {
+            outOfBoundsPolls = 0;
+            return false;
+        }
+
+        // Example: a ball resting at (0, 16, 0) counts 1 on the first poll and is removed on the
+        // second.
+        outOfBoundsPolls++;
+        if (outOfBoundsPolls < outOfBoundsPollsBeforeKill)
+        {
+            return false;
+        }
+
+        outOfBoundsPolls = 0;
+        getBallsManager().kill(gameObject, true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the ball lies beyond the play area on any axis. The comparisons are strict, so a
+    /// ball at x = 20 is still inside.
+    /// </summary>
+    private bool isOutOfBounds()
+    {
+        Vector3 pos = transform.position;
+        return pos.x < playAreaMin.x || pos.x > playAreaMax.x
+            || pos.y < playAreaMin.y || pos.y > playAreaMax.y
+            || pos.z < playAreaMin.z || pos.z > playAreaMax.z;
     }
 
  
@@ -341,7 +414,10 @@
             {
                 removalList.Add(ball);
             }
-            else if (!exclusion.Contains(ball))
+            // A partner outside the play area is skipped for this poll but stays in the list: it is
+            // either about to be removed by its own watch or falls back in without a fresh trigger
+            // enter to add it again. Balls reachable only through it are left out of this chain.
+            else if (!exclusion.Contains(ball) && !ball.GetComponent<BallManager>().isOutOfBounds())
             {
                 ConnectedBall connectedBall = new ConnectedBall(depth, ball);
                 connectedBallList.Add(connectedBall);
